Overwriting a file through CreateFile or UpdateFile can lose what was there. CreateFile deletes the old file before the new one is written, and UpdateFile writes straight over it, so a full disk or a stopped process leaves the target missing, empty or cut short. A failed or interrupted write should leave the earlier contents readable, including when CreateFile is handed a null value. Return values, paths and stored text stay as they are. An overwritten file may keep its existing attributes. Unfinished remains beside a target must not pile up, and RemoveFile should clear them too.

The weakness is the order in which the two writing methods do their work. In CreateFile, if the target exists it is deleted first, then File.Create makes a new empty file, and only then is the value encoded and written. From the delete until the stream is disposed, neither the old text nor the complete new text is under the target's name. Anything that goes wrong in that window costs the caller the old data, even though the method politely returns false.

UpdateFile has the same problem in a shorter form. It calls File.WriteAllText on the live path, which truncates the existing file before writing. The catch block turns an exception into false, but by then the file may already be empty or partial. A caller reading false would reasonably assume that nothing happened.

One input shows this without any disk trouble. Say C:\data\key.txt holds "old" and CreateFile is called with "C:\data", "key.txt" and a null value. Today the file is deleted, File.Create makes an empty one, and GetBytes throws on the null. The method returns false, key.txt is now empty, and the stream is never disposed, because Dispose is called only on the success path. With the new order the value is encoded before any file is touched, so the same call still returns false and key.txt still holds "old".

The second example is a write that fails halfway, for instance UpdateFile replacing "old" with a long text on a volume that fills up. At present the target is truncated and then holds whatever part fitted. Afterwards, the long text goes to key.txt.~pending in the same directory, the exception is raised there, that partial file is deleted, and key.txt is never opened for writing. The result is false in both cases, but only in the second does false mean that the old contents survive.

The remedy is to prepare the new contents in a temporary file next to the target and swap it in once it is complete. I put this in one private method, WriteContents, that both public methods call, since they share the need and should not drift apart. It throws on failure and leaves the existing catch blocks to log and return false, so the reporting style stays where it already is.

I consider keeping a copy of the old file and restoring it after a failure, which looks closer to the present delete-then-create shape. It does not help when the process stops, because nobody is left to do the restoring, and every reader would have to know where the copy lives. Preparing the new file first needs no recovery step: an interruption before the swap leaves the target alone.

The temporary file has to sit in the target's own directory, not in the system's temp folder. That keeps the swap within one volume, where it is a rename rather than another copy that could itself be cut short. CreateFile takes its directory from the caller, so a single fixed working folder under the application data directory would not guarantee this. The stream is also flushed through to the disk before the swap, so that the new name should not become durable ahead of its contents. That makes each write somewhat slower, which I accept for small text files.

For the swap itself there are two cases. File.Replace needs an existing destination, so it serves overwrites, and File.Move serves a target that does not exist yet. I pass null for the backup name because no second copy is wanted. Replace carries the old file's attributes and access settings over to the new contents. For UpdateFile that matches writing in place. For CreateFile it is a small difference, since deleting and creating gives the file fresh ones today.

Paths need some care. An empty fullPath makes File.Create throw today, and CreateFile returns false. If I simply appended the suffix to an empty string, I would create a stray file in the current directory before failing. Resolving the path with Path.GetFullPath first makes an empty or null path throw before anything is created, and the result is still false. The suffix does lengthen the file name by nine characters, so a name already at the file system's limit could no longer be written; I regard that as remote.

Encoding must not shift either. CreateFile keeps Encoding.UTF8.GetBytes, so its bytes are the same. File.WriteAllText behaves a little differently: it accepts null as empty text, writes no byte order mark, and refuses text with unpaired surrogates instead of substituting replacement characters. In UpdateFile I therefore encode with a UTF8Encoding built to throw on invalid text, and treat null as an empty string. UpdateFile with null still empties the file and returns true.

A fixed temporary name per target has one consequence: two writes to the same target would meet in the same temporary file. The program registers FileWindows as a singleton for IFileClient, so an instance lock around the write and swap is enough to make writers in that process take turns. A random name would avoid the lock, but then remains of a stopped process could not be tied to their target. With a fixed name, the next write to that target simply truncates them. Another process writing the same file is not covered by the lock; at worst one side gets false, and the target still only ever receives a file through a rename.

Remains also matter for RemoveFile. If a write was interrupted and the target is then removed, perhaps no later write ever comes to reuse the temporary name. RemoveFile therefore clears it as well. That clean-up is best effort: if it fails, the problem is logged at debug level and RemoveFile still returns true, because the file the caller asked about is gone. The same helper runs after a failed write, where it must not hide the original exception by throwing its own.

A few smaller effects follow. A failure to displace the old file in CreateFile is now logged with the CreateFile message, since there is no separate delete step left to log. UpdateFile now needs permission to create files in the target's directory and to replace the target, not just to write to it. The service probably has both, given that the class creates and deletes files in the same tree, but an installation with hand-tightened permissions is worth checking.

Tests should pin the old contents surviving. CreateFile with a null value over an existing file should return false and leave the text intact; holding the target open without sharing should make both methods return false, with the text unchanged and no .~pending file left. Successful calls should cover a new file, an overwrite with shorter text, and UpdateFile with null. A stale .~pending file planted beforehand should vanish after a successful write and after RemoveFile. An empty path should give false and create nothing in the current directory.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes UTF-8 text files for IFileClient. It is rooted in a ServiceSecurity
  * folder under the machine-wide application data directory, which the constructor creates if it is
  * absent. CreateFile and GetFile build their path from a directory the caller passes in.
- * RemoveFile and UpdateFile build theirs under FilePath. The file operations log exceptions at
- * debug level and report them as false or null rather than throwing.
+ * RemoveFile and UpdateFile build theirs under FilePath. New contents are prepared in a temporary
+ * file beside the target and then swapped in, so a failed or interrupted write leaves the earlier
+ * contents in place. The file operations log exceptions at debug level and report them as false
+ * or null rather than throwing.
  */
 using System;
 using System.IO;
@@ -15,7 +17,13 @@
 {
     public class FileWindows : IFileClient
     {
+        // Added to the target's full name, so the temporary file sits in the target's directory
+        // and the swap is a rename within one volume.
+        private const string TemporarySuffix = ".~pending";
+
         private readonly ILogger<FileWindows> _logger;
+        // Every write to a target uses the same temporary name, so writes take turns.
+        private readonly object _writeLock = new object();
         public string FilePath { get; set; }
 
         public FileWindows(ILogger<FileWindows> logger)
@@ -39,36 +47,58 @@
             {
                 fullPath = fullPath + "\\" + name;
             }
-            // An existing file is deleted first so its contents are fully replaced; if that delete
-            // fails, nothing is written and false is returned.
-            if (File.Exists(fullPath))
-            {
-                try { File.Delete(fullPath); }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug("Filewindows DeleteFile Ex" + ex.Message);
-                    return false;
-                }
-
-            }
-            try
-            {
-                var data = File.Create(fullPath);
-                if (data != null)
-                {
-                    // Written as raw UTF-8 bytes, so GetFile's ReadAllText reads the same text
-                    // back.
-                    byte[] valueByteArraY = System.Text.Encoding.UTF8.GetBytes(value);
-                    data.Write(valueByteArraY, 0, valueByteArraY.Length);
-                    data.Dispose();
-                    return true;
-                }
-                return false;
+            // An existing file is fully replaced, but only once the new contents are complete; if
+            // anything fails before that, it keeps its contents and false is returned.
+            try
+            {
+                // Encoded before any file is touched, so a null value changes nothing on disk.
+                // Written as raw UTF-8 bytes, so GetFile's ReadAllText reads the same text back.
+                byte[] valueByteArraY = System.Text.Encoding.UTF8.GetBytes(value);
+                WriteContents(fullPath, valueByteArraY);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogDebug("Filewindows CreateFile Ex" + ex.Message);
                 return false;
+            }
+        }
+
+        // Writes the bytes to a temporary file and swaps it in under the target's name. Failures
+        // are thrown to the calling method, which logs them.
+        private void WriteContents(string path, byte[] contents)
+        {
+            // Resolved first, so an empty path throws before any file is created.
+            string targetPath = Path.GetFullPath(path);
+            string temporaryPath = targetPath + TemporarySuffix;
+
+            lock (_writeLock)
+            {
+                try
+                {
+                    // FileMode.Create also truncates whatever an interrupted write left behind.
+                    using (var data = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        data.Write(contents, 0, contents.Length);
+                        // Flushed through to the disk before the target's name points at it.
+                        data.Flush(true);
+                    }
+
+                    // Replace needs an existing target and Move needs an absent one.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(temporaryPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, targetPath);
+                    }
+                }
+                catch
+                {
+                    RemoveTemporaryFile(temporaryPath);
+                    throw;
+                }
             }
         }
 
@@ -116,6 +146,10 @@
                     File.Delete(filePath);
                 }
 
+                // An interrupted write may have left its temporary file, and with the target gone
+                // there may be no later write to clear it.
+                RemoveTemporaryFile(filePath + TemporarySuffix);
+
                 // A file that was already absent also counts as removed.
                 return true;
             }
@@ -125,6 +159,23 @@
                 return false;
             }
 
+        }
+
+        // Best effort: a failure here is logged only, so it neither hides the exception of a
+        // failed write nor changes the result of RemoveFile.
+        private void RemoveTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug("Filewindows RemoveTemporaryFile Ex" + ex.Message);
+            }
         }
 
         public bool UpdateFile(string subPath, string name, string value)
@@ -143,7 +194,10 @@
             {
                 try
                 {
-                    File.WriteAllText(filePath, value);
+                    // No byte order mark is written, a null value empties the file, and text that
+                    // is not valid Unicode throws instead of being stored altered.
+                    var encoding = new System.Text.UTF8Encoding(false, true);
+                    WriteContents(filePath, encoding.GetBytes(value ?? String.Empty));
                     return true;
                 }
                 catch (Exception ex)
